The time helpers in DlgHelper put minus signs into the clock text when the second count is below zero. A countdown that is a few seconds overdue can read "00:00:-05". A negative count should read as zero in all three time formats, so that a timer which has run out looks finished instead of broken. Text for zero and positive counts must stay as it is.

GetTimeDesc, GetTimeDescHM and GetTimeDescHM_CN each divide the incoming second count into parts by themselves, and none of them considers a count below zero. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so a negative input gives negative parts, and the "00" format prints each one with its own minus sign. Several callers use these helpers for countdowns, such as the task refresh timer and the shop restock message. Their values probably come from subtracting a clock from a deadline, so a late refresh could push them below zero.

With -5, GetTimeDesc computes hour 0, min 0 and sec -5 and returns "00:00:-05". With -3725 the parts are -1, -2 and -5, which gives "-01:-02:-05". GetTimeDescHM turns -90 into "00:-01". GetTimeDescHM_CN is worse in one respect: for -3725 its hour is -1, which fails the hour > 0 check, so by its own comment only the minute text is used, with -2, and the hour disappears. Once the count is floored at zero, these inputs give "00:00:00", "00:00" and the minute text with 0.

I could floor the value at each call site, but every countdown dialog would then have to remember it, and the mistake belongs to the formatting. Taking the absolute value would be wrong, because an overdue timer would appear to count up again. Returning an empty string would leave gaps in sentences that embed the result. Zero is the honest reading of a wait that is over. Since the same split is written out three times, I prefer one private SplitTime that floors the count and yields hour, minute and second, so the three formats cannot disagree about where zero lies. It stays private because callers only need the finished text.

For zero and above the arithmetic is equivalent: time % 3600 / 60 is the old minute expression, and time % 60 equals the old second expression because whole hours are multiples of 60. So 3725 still gives "01:02:05" and 90000 still gives "25:00:00", as the comment in GetTimeDesc promises. GetTimeDescHM_CN now holds its parts as long instead of int, which prints the same digits for any realistic duration. The two hour-minute formats receive a second value they do not use, a small price for a single split. I declare the variables before the call, which also suits older compilers.

A test should pin -5 and -3725 to "00:00:00" in GetTimeDesc, -90 to "00:00" in GetTimeDescHM, and check that GetTimeDescHM_CN gives the same text for -3725 as for 0. It should also hold 0, 59, 3725 and 90000 at their present output. Some callers divide milliseconds by 1000 first, so a timer less than one second overdue already arrives as 0; the floor matters from a full second onward.

@@ -21,24 +21,40 @@
     public static string GetTimeDesc(long time)
     {
         // Hours do not wrap at 24: 3725 gives "01:02:05" and 90000 gives "25:00:00". GetTimeDescHM
-        // drops the seconds.
-        long hour = time / 3600;
-        long min = (time - hour * 3600) / 60;
-        long sec = (time - hour * 3600) % 60;
+        // drops the seconds. A negative time reads as "00:00:00".
+        long hour, min, sec;
+        SplitTime(time, out hour, out min, out sec);
         return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
     }
 
     public static string GetTimeDescHM(long time)
     {
-        long hour = time / 3600;
-        long min = (time - hour * 3600) / 60;
+        long hour, min, sec;
+        SplitTime(time, out hour, out min, out sec);
         return string.Format("{0:00}:{1:00}", hour, min);
+    }
+
+    /// <summary>
+    /// Splits a second count into the parts that the time texts show.
+    /// </summary>
+    private static void SplitTime(long time, out long hour, out long min, out long sec)
+    {
+        // A countdown can be read after its end. It then counts as zero, because negative parts
+        // would each print their own minus sign.
+        if (time < 0)
+        {
+            time = 0;
+        }
+
+        hour = time / 3600;
+        min = time % 3600 / 60;
+        sec = time % 60;
     }
 
     public static string GetTimeDescHM_CN(long time)
     {
-        int hour = (int)(time / 3600);
-        int min = (int)((time - hour * 3600) / 60);
+        long hour, min, sec;
+        SplitTime(time, out hour, out min, out sec);
         // For example, 3725 gives 1 hour and 2 minutes in the localized two-part text. Under an
         // hour only the minute text is used, so 59 seconds shows 0 minutes.
         if (hour > 0)
